GetLuotKhamTheoPhongCuoi, the "last room" visit report, can only cover a single registration month and always counts every payment category. The other four per-room reports can also run in quarterly mode over a range of months and can be limited to chosen madt codes, so this report cannot be produced for the same quarter or the same patient categories as its companions. It should accept the same payment-category list and quarterly switch as the other reports. Existing callers that pass only dates and a month must get exactly the results they get today.

The last-room report builds its period from the registration row rather than the exam rows. Its WHERE clause needs COALESCE(dk.tiepnhan, '') to be empty, dk.ngaydk cast to date to fall between :tungay and :denngay, and dk.thangkt to equal :thangkt. The only parameters bound are tungay, denngay and thangkt, and a comment at the binding site says there is no quarterly mode and no madt filter. The other four report methods take pNamKT, pDoiTuong and pBcQui. They switch between a single month and a month range, and they add "(dk.madt :: text) = ANY(:dsmadt)" when pDoiTuong is not "". This report has neither option.

The practical effect shows with a quarter. With pTuNgay 1 Apr 2024, pDenNgay 30 Jun 2024 and pThangKT "04", the date test lets in all of April to June. The thangkt test then keeps only registrations whose thangkt is "04", so May and June registrations disappear. The caller cannot ask for the quarter at all. It also cannot restrict the counts to, say, the insured categories, which the companion reports can.

The business layer calls this report with exactly three arguments (pTuNgay, pDenNgay, pThangKT). That signature has to stay and behave the same. I keep the three-argument method as a thin wrapper that forwards "" for pDoiTuong and false for pBcQui to a new five-argument overload, which holds the query. With those two values the new code emits the same SQL text and binds the same three parameters. The madt clause is skipped because pDoiTuong is "". The non-quarterly branch appends " AND dk.thangkt =:thangkt" in the same position, before the noingoai test. The madt test goes after the noingoai line, so when the filter is off nothing in the string moves.

I considered adding pNamKT as the others have, but I leave it out. Those reports need a year because their quarterly branch tests only thangkt and namkt on the exam rows. Here the ngaydk date range is always applied, and it already fixes the year. Adding a namkt test would also assume a namkt column on the registration table, which the present query never touches. The five-argument overload therefore takes pDoiTuong and pBcQui in the same order as the other methods, without pNamKT.

For quarterly mode I follow the other reports. The month numbers of pTuNgay and pDenNgay become tuthang and denthang. The single-month test becomes "(dk.thangkt :: int) >=:tuthang" and "(dk.thangkt :: int) <=:denthang". Both are bound as Numeric, exactly as the others bind them, so the cast-and-compare behaves the same way across the file. pThangKT is ignored in this mode and is not bound, because no placeholder refers to it.

The date range stays in force in both modes. A different design would drop the ngaydk test in quarterly mode and rely on month numbers alone. That would lose the year, since the registration year is not tested anywhere else in this query. Keeping the dates means quarterly mode here reads as "registrations dated inside the range whose booking month lies between the two month numbers". For sensible inputs that is simply the quarter.

Under the new lines, the April example with pBcQui true gives tuthang 4 and denthang 6. A registration dated 15 May 2024 with thangkt "05" now passes both the date test and the month range. Under the present lines it was dropped by thangkt = '04'. Called through the old three-argument form, the same example still returns April only.

The madt filter uses the existing private TachDanhSachMaDoiTuong, bound as a Text array, exactly like the other reports. A pDoiTuong of "'1','3'" becomes {"1","3"}, and only rooms whose counted rows have dk.madt of 1 or 3 keep those rows. The test sits in WHERE on a dk column. Those rows already need a registration, because the ngaydk and thangkt tests fail on null dk columns. So the filter removes nothing beyond rows of other categories.

There are a few edge cases. A range across the new year, such as November to February with pBcQui true, gives tuthang 11 and denthang 2, and no thangkt satisfies both bounds. The report returns no rows, matching the behaviour the other quarterly reports already have. A null pDoiTuong is not equal to "", so the ANY clause is added and TachDanhSachMaDoiTuong binds an empty array, which matches nothing. That is the same as in the sibling methods, and I keep it consistent rather than special-casing it here. A thangkt value that is not numeric text would make the int cast fail in quarterly mode. The exam-row queries already cast thangkt the same way, so I take the column to hold month numbers.

Parameter binding has to mirror the placeholder choices exactly, or Npgsql sees a placeholder with no value. tungay and denngay are always bound. Either tuthang and denthang, or thangkt, is bound under the same pBcQui test that chose the SQL. dsmadt is bound under the same pDoiTuong test. The comment claiming this report binds exactly three parameters with no quarterly mode and no madt filter becomes false, so I rewrite it to describe the conditional binding.

Two other comments need to change. The file header describes the four grouped reports and their filters, and should now say that the fifth report has the same quarterly and madt options. The comment above the period tests says thangkt alone picks the month. It should now say that the date range fixes the year and that quarterly mode uses the month range.

Nothing else changes. The selected columns, the correlated subquery that picks each visit's latest ngaykcb, the noingoai restriction, grouping, ordering and the table name "luotkhamtheophong" all stay as they are. The NpgsqlException rethrow is untouched. The shared dt field is still the returned object, so the existing caveat about a later report call replacing it applies as before.

A test should pin down several things. The three-argument call must produce the same rows as before for a single month. A five-argument call with pBcQui true over April to June must include registrations with thangkt 4, 5 and 6 dated inside the range. A call with pDoiTuong "'1'" must count only rows whose registration madt is 1. A quarterly call from November to February must return an empty table rather than throwing.

It is also worth checking that a quarterly call never fails for a missing thangkt parameter. The SQL in that branch has no :thangkt placeholder, so pThangKT may even be null or empty there without harm. The business layer can expose the new overload when a screen needs it. The existing three-argument wrapper keeps every current call compiling and returning what it does now.

@@ -4,8 +4,9 @@
  * subquery collapses exam rows to one row per mabn, makb and maphong holding the highest dakham.
  * The outer query counts those rows by dt.bhyt and five age buckets, differing only in which
  * dakham values count. They filter by month range and year (pBcQui true) or by exam date plus
- * month and year, optionally by madt codes parsed in TachDanhSachMaDoiTuong. All reuse the
- * inherited dt, cmd, da and bsConn.
+ * month and year, optionally by madt codes parsed in TachDanhSachMaDoiTuong. The fifth counts
+ * each visit's latest exam rows by registration date, with the same pBcQui month range and the
+ * same optional madt filter. All reuse the inherited dt, cmd, da and bsConn.
  */
 using System;
 using System.Data;
@@ -412,9 +413,22 @@
         /// </summary>
         public DataTable GetLuotKhamTheoPhongCuoi(DateTime pTuNgay, DateTime pDenNgay, string pThangKT)
         {
+            // Single-month report over every payment category, as before.
+            return GetLuotKhamTheoPhongCuoi(pTuNgay, pDenNgay, pThangKT, "", false);
+        }
+        /// <summary>
+        /// Thong ke luot kham benh dang ky theo phong cuoi cung, loc theo doi tuong va theo qui
+        /// </summary>
+        public DataTable GetLuotKhamTheoPhongCuoi(DateTime pTuNgay, DateTime pDenNgay, string pThangKT, string pDoiTuong, bool pBcQui)
+        {
             dt = new DataTable();
             try
             {
+                // As in the other reports, only the month numbers of the two dates are used, and
+                // only in quarterly mode, where they replace the single pThangKT month.
+                int tuthang = pTuNgay.Month;
+                int denthang = pDenNgay.Month;
+
                 // Counts raw exam rows of each visit's latest exam date per room, not grouped
                 // visit-room rows: chuakham is dakham 0, dakham is above 0, then 5 and 6, with
                 // payment and age splits limited to dakham above 0. The age buckets follow the
@@ -447,22 +461,50 @@
                 s += " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS dt ON dk.madt = dt.madt";
                 // The period comes from the registration (ngaydk and thangkt); these tests on dk
                 // columns fail for visits with no registration row, dropping them despite the left
-                // join. No year is bound, so thangkt alone picks the month.
+                // join. No year is bound; the ngaydk range fixes the year, and thangkt picks the
+                // month, or in quarterly mode must lie between tuthang and denthang, so a range
+                // crossing the new year matches no month.
                 s += " WHERE COALESCE(dk.tiepnhan, '') = ''";
                 s += "   AND (dk.ngaydk :: date) >=:tungay";
                 s += "   AND (dk.ngaydk  :: date) <=:denngay";
-                s += "   AND dk.thangkt =:thangkt";
+                if (pBcQui == true)
+                {
+                    s += "   AND (dk.thangkt :: int) >=:tuthang";
+                    s += "   AND (dk.thangkt :: int) <=:denthang";
+                }
+                else
+                {
+                    s += "   AND dk.thangkt =:thangkt";
+                }
                 // Only rooms with noingoai 0 appear; room xoa is not checked and there is no
                 // HAVING, though the inner join already limits output to rooms with matching rows.
                 s += "   AND phong.noingoai = 0";
+                // pDoiTuong == "" means no payment-category filter, as in the other reports; a
+                // null pDoiTuong still adds the clause and binds an empty array.
+                if (pDoiTuong != "")
+                {
+                    s += "   AND (dk.madt :: text) = ANY(:dsmadt)";
+                }
                 s += " GROUP BY phong.maphong, tenphong";
                 s += " ORDER BY phong.maphong ASC";
-                // This report always binds exactly these three parameters, with no quarterly mode
-                // and no madt filter.
+                // The date range is always bound; thangkt or the two month bounds, and the madt
+                // list, follow the same pBcQui and pDoiTuong tests that chose the placeholders.
                 cmd = new NpgsqlCommand(s, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pTuNgay;
                 cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pDenNgay;
-                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                if (pBcQui == true)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
+                    cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
+                }
+                else
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                }
+                if (pDoiTuong != "")
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("dsmadt", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text)).Value = TachDanhSachMaDoiTuong(pDoiTuong);
+                }
                 da = new NpgsqlDataAdapter(cmd);
                 dt.TableName = "luotkhamtheophong";
                 da.Fill(dt);
